Every run of the InGame scene is tuned the same way: how many enemies and obstacles may be out at once, how wide and uneven the gaps between roofs grow, and how far the hero runs before barrels, missiles and flying enemies start to appear are all fixed numbers. Players who want a gentler or a harsher run, and testers who want hazards to show up quickly, have no choice. Add an easy, normal and hard difficulty that is picked before the scene is built. Normal must keep exactly today's values.

The scene builder sets its tuning values directly as literals. The enemy manager gets `em.maxEnemy = 3`. The obstacle manager gets `om.maxTotal = 2`. The roof gaps start from `groundGapRangeMin = 2f` and `groundGapRangeMax = 5f`, widen by `diffGroundGapIncreaseBy = 0.1f` up to `diffGroundGapMax = 7f`. Height differences start at `groundHeightDiffMax = 2f` and grow by 0.05 up to 2.5. The three hazards begin after 100, 150 and 200 units of distance. Nothing lets a caller say anything about how hard the run should be, so the only way to get a different feel is to edit these numbers by hand. The gap is in this file's own job: it is the one place that decides how the world is tuned when the scene comes to life.

I want one public setting with three values, Easy, Normal and Hard, that the rest of the program sets before the scene is built. The builder reads it while it fills in the managers and `TG_StaticVars`. Because `Scenes` is a static partial class, a nested public enum `InGameDifficulty` and a static field `inGameDifficulty` are reachable from any other part of the program as `Scenes.inGameDifficulty`. Whatever menu or host code offers the choice will probably assign that field just before it asks for the scene. The field starts as Normal, so code that never touches it gets the same scene as today.

The code suggests another approach: add a parameter to `BuildInGame`. An optional parameter would stay source compatible, but every place that builds the scene would then have to carry the choice along, and a rebuild would fall back to the default unless each caller passed it again. A static setting is simpler here. It matches how the builder already works from static state, and the choice naturally outlives a rebuild. A third option is a multiplier applied to every value. I reject that because the values do not all scale in the same direction. A harder game needs more enemies but shorter start distances, and an integer count like `maxEnemy` would need rounding rules. Giving three explicit values per setting keeps every number readable where it is assigned.

So I add a small private generic helper, `ForDifficulty<T> (T easy, T normal, T hard)`, that switches on the field and returns one of its three arguments. The default branch returns the normal value. That means an enum value outside the three named ones, for example one produced by a cast from an int, quietly gives the normal tuning instead of throwing halfway through a scene build. At that point many objects already exist inactive, and a throw would leave them half wired.

The generic parameter follows from the literals. `ForDifficulty (2, 3, 4)` yields an int, and that stays correct whether `maxEnemy` is declared int or float, since int converts implicitly to float. The roof and distance settings are already assigned float literals such as `5f` and `100f`, so passing float literals keeps their type. No cast is needed anywhere.

Which settings are in scope? The enemy cap becomes 2, 3 and 4, and the obstacle cap becomes 1, 2 and 3. For the roofs I tune only the parts that make jumps harder. The upper gap range becomes 4, 5 and 6; the per-step growth 0.05, 0.1 and 0.15; and the gap ceiling 6, 7 and 8. For heights, the starting difference becomes 1.5, 2 and 2.5; the growth 0.03, 0.05 and 0.08; and the ceiling 2, 2.5 and 3. `groundGapRangeMin`, `diffGroundGapRangeMax` and `diffHeightDiffRangeMax` stay as they are, because I have no reason to believe they change difficulty rather than variety.

I checked the relations between the values at each level. Today the starting upper gap (5) sits below the gap ceiling (7), and the starting height difference (2) sits below its ceiling (2.5). Easy keeps 4 below 6 and 1.5 below 2. Hard keeps 6 below 8 and 2.5 below 3. So if the difficulty code probably assumes that growth moves from the start toward the ceiling, that still holds at every level.

The hazard distances scale by the same factor so their order is kept. Easy uses one and a half times today's values: 150, 225 and 300. Hard uses six tenths: 60, 90 and 120. Barrels always come before missiles, and missiles always before flying enemies, as they do now. For example, at Normal the barrel threshold is `ForDifficulty (150f, 100f, 60f)`, which returns 100, the same as the present literal. At Hard it returns 60, so a barrel can appear after 60 units instead of 100. At Easy the enemy manager gets `maxEnemy` 2 instead of 3.

The long single-line roof assignments have to be split, because three `ForDifficulty` calls on one line would be hard to read. I also want a comment above each group saying which direction is easier. The header comment at the top of the file lists what the scene contains, so it gains a sentence saying that the tuning follows the difficulty setting and is read only while the scene is built. The "hazards come later in the run" comment becomes true only at a given setting, so it now says the delay depends on the difficulty.

The setting is read only during the build. Changing it mid-run does nothing until the scene is built again. I say so in the comment on the field, so nobody expects a live change. Making it live would mean reaching into `TG_StaticVars` and the managers after they have woken, and their Awake and Start have probably already copied some of these values. That is out of scope for this file.

What callers see: a new public enum and field on `Scenes`, plus different tuning when the field is Easy or Hard. At the default, every value assigned in the touched places equals the literal it replaces. That covers 3 enemies, 2 obstacles, gaps 2 to 5 growing by 0.1 up to 7, heights 2 growing by 0.05 up to 2.5, and hazards at 100, 150 and 200, so nothing changes for existing code. The `screens` list that other code iterates is untouched.

A test should build the scene once at each setting and read the fields back. At Normal, `maxEnemy`, `maxTotal` and the `TG_StaticVars` values must equal today's literals. At Easy and Hard they must match the table, with each level keeping the barrel distance below the missile distance and the missile distance below the flying-enemy distance. A further check should cast an out-of-range int to the enum and confirm the build yields the Normal values.

@@ -1,12 +1,36 @@
 // The "InGame" scene: camera and parallax layers, the hero, the world's managers, TG_StaticVars, the UI
 // canvas (SceneUI.cs), TG_Initializer and the ground creator. Built inactive, then woken in an order that
-// meets each Awake and Start.
+// meets each Awake and Start. Enemy and obstacle caps, roof gaps and heights and the hazard start
+// distances follow Scenes.inGameDifficulty, which is read only while the scene is being built.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	// How hard the InGame scene is tuned. Normal gives the values this scene has always had;
+	// Easy and Hard ease or tighten them in the same places.
+	public enum InGameDifficulty { Easy, Normal, Hard }
+
+	// Set before BuildInGame runs. The value is read only while the scene is built, so a
+	// change takes effect the next time the scene is built, not in the run already going.
+	public static InGameDifficulty inGameDifficulty = InGameDifficulty.Normal;
+
+	// Returns the one of three values that belongs to the current difficulty, given in the
+	// order easy, normal, hard. A value outside the three named ones gives the normal tuning.
+	static T ForDifficulty<T> (T easy, T normal, T hard)
+	{
+		switch (inGameDifficulty)
+		{
+			case InGameDifficulty.Easy:
+				return easy;
+			case InGameDifficulty.Hard:
+				return hard;
+			default:
+				return normal;
+		}
+	}
+
 	static void BuildInGame ()
 	{
 		EnsurePrefabs ();
@@ -77,12 +101,14 @@
 		pooler.poolerParent = pool;
 		Go ("ThemeManager", m).AddComponent<TG_ThemeManager> ().allThemePrefabs = new List<TG_Theme> { theme };
 		TG_EnemyManager em = Go ("EnemyManager", m).AddComponent<TG_EnemyManager> ();
-		em.maxEnemy = 3;
+		// How many enemies may be out at once: 2, 3 or 4 from easy to hard.
+		em.maxEnemy = ForDifficulty (2, 3, 4);
 		em.enemyPrefabs = new List<GameObject> { foe };
 		em.enemySkiesPrefabs = new List<GameObject> { flyingFoe };
 		em.enemyBarrelPrefabs = new List<GameObject> { barrelPusher };
 		TG_ObstacleManager om = Go ("ObstacleManager", m).AddComponent<TG_ObstacleManager> ();
-		om.maxTotal = 2;
+		// How many obstacles may be out at once: 1, 2 or 3 from easy to hard.
+		om.maxTotal = ForDifficulty (1, 2, 3);
 		// A new list copies the theme's obstacle references, so adding to or removing from
 		// om.prefabs leaves the theme's own list as it was.
 		om.prefabs = new List<GameObject> (theme.obstaclePrefabs);
@@ -140,15 +166,24 @@
 		//	the roofs, in world units
 		sv.groundInitYViewPort = 0.3f;
 		sv.groundDistanceMin = 25f; sv.groundDistanceMax = 45f; sv.diffGroundDistDecreaseBy = 0.5f; sv.diffGroundDistMin = 15f; sv.diffGroundDistRangeMax = 15f;
-		sv.groundGapRangeMin = 2f; sv.groundGapRangeMax = 5f; sv.diffGroundGapIncreaseBy = 0.1f; sv.diffGroundGapMax = 7f; sv.diffGroundGapRangeMax = 3f;
-		sv.groundHeightDiffMax = 2f; sv.diffHeightDiffIncreaseBy = 0.05f; sv.diffHeightDiffMax = 2.5f; sv.diffHeightDiffRangeMax = 2f;
+		// Easier runs get narrower gaps between roofs that widen more slowly and stop at a smaller
+		// limit; harder runs the reverse. Each starting value stays below its limit at every level.
+		sv.groundGapRangeMin = 2f; sv.groundGapRangeMax = ForDifficulty (4f, 5f, 6f);
+		sv.diffGroundGapIncreaseBy = ForDifficulty (0.05f, 0.1f, 0.15f);
+		sv.diffGroundGapMax = ForDifficulty (6f, 7f, 8f); sv.diffGroundGapRangeMax = 3f;
+		// Height steps between roofs follow the same pattern.
+		sv.groundHeightDiffMax = ForDifficulty (1.5f, 2f, 2.5f);
+		sv.diffHeightDiffIncreaseBy = ForDifficulty (0.03f, 0.05f, 0.08f);
+		sv.diffHeightDiffMax = ForDifficulty (2f, 2.5f, 3f); sv.diffHeightDiffRangeMax = 2f;
 		sv.diffInsideBuildingAppearsDecreaseBy = 0.5f;
 		sv.diffInsideBuildingAppearsMin = 10f; sv.diffInsideBuildingAppearsRangeMax = 5f;
 		sv.cloudSpeedMin = 0.5f; sv.cloudSpeedMax = 2f; sv.cloudYMin = 4f; sv.cloudYMax = 9f;
-		//	hazards come later in the run
-		sv.startSpawningEnemyBarrelAfterDist = 100f;
-		sv.startSpawningMissileAfterDist = 150f;
-		sv.startSpawningEnemySkyAfterDist = 200f;
+		//	hazards come later in the run; how much later depends on the difficulty. Easy waits one and
+		//	a half times the normal distance and hard six tenths of it, so barrels still come before
+		//	missiles and missiles before flying enemies.
+		sv.startSpawningEnemyBarrelAfterDist = ForDifficulty (150f, 100f, 60f);
+		sv.startSpawningMissileAfterDist = ForDifficulty (225f, 150f, 90f);
+		sv.startSpawningEnemySkyAfterDist = ForDifficulty (300f, 200f, 120f);
 
 		GameObject initializer = Root ("Initializer");
 		initializer.AddComponent<TG_Initializer> ();
